Tapping an unauthorized agreement row in the privacy summary window starts a network fetch before the webview opens, and nothing stops a second tap while that fetch is still running. A user who taps twice gets two requests and two webview loads of the same page. If they tap another row, they get two different pages racing. If the window is closed during the fetch, the page still pops up afterwards over whatever is left. Until the current agreement finishes loading, the rows should refuse further taps. Closing the window should abandon a pending open.

Each unauthorized agreement gets a row cloned from the template in HandleNoAuth. Its click listener calls OnItemClick with that row's itemConfig. OnItemClick is an async void method. It reads the url, cleans it with ProcessLink, and awaits GetHTMLString. Only after that await does it get the webview client. It then either loads the HTML string and shows it, or falls back to ShowOrCreateWebview with the bare URL. The await can take as long as the HTTP client allows, and during that time the window looks unchanged and the rows stay clickable.

Two things follow from this. First, nothing marks a click as in progress, so every tap starts its own independent OnItemClick. Tapping the same row twice quickly runs GetHTMLString twice, and later calls LoadHTMLString and Show twice on the same webview. Tapping row A and then row B during the fetch lets both complete in whatever order the network returns them, so the page the user ends up seeing may not be the one they tapped last. Second, the class comment says closing destroys the window, but an already started OnItemClick keeps going. When its fetch returns, it opens the webview for a window that no longer exists.

The cause is the same in both cases. OnItemClick has no notion of the window's state around the await. My fix is to give the window a single in-flight flag for agreement opening, and to check whether the window still exists once the fetch returns.

I also want the user to see that the tap was taken, so the rows should look locked and not just silently ignore input. For that I keep the cloned buttons in a list as HandleNoAuth creates them. A small helper sets interactable on all of them. OnItemClick sets the flag and disables the rows before the fetch, and a finally block clears the flag and re-enables the rows. The authorized summary row opens the pop window synchronously and has no await, so it does not need the lock.

There is a simpler option that the code itself suggests: disable only the tapped button, using the Button component already fetched in HandleNoAuth. That would still let a second row start a competing fetch, which is the racing case above. A single window-wide flag covers both cases. The flag is also the real guard: interactable only changes how the rows look and whether they raise clicks, and I don't want correctness to depend on event ordering within a frame.

To detect closing, I use Unity's overloaded null check on the component itself. After the await, `this == null` is true once Destroy has run on the window's game object. The button listener calls OnItemClick on the main thread, so the await in OnItemClick resumes on Unity's synchronization context. The ConfigureAwait(false) inside GetHTMLString only affects that method's own continuation, so the check runs on the main thread as it must. In the finally block I only touch the buttons when the window still exists. Setting interactable on a destroyed Button would throw, and the helper also skips any button that compares equal to null. Clearing the plain bool field on a destroyed component is harmless, because the managed object still exists.

There are edge cases to cover. If config has no url, the first ToString throws a NullReferenceException, exactly as it does today. The throw now happens inside the try, so the finally still unlocks the rows and one bad entry cannot freeze the others. If GetHTMLString returns null, the direct-URL branch runs as before. Both webview branches keep their OverrideWebviewSetting values with OpenPdns and WebviewOrientation.None unchanged. The rows become interactable again as soon as the webview calls return. Those calls are synchronous, so the lock covers only the fetch window and never the time the page is on screen.

Here are two concrete cases. In the first, the user taps the same agreement row twice within the fetch. Today GetHTMLString runs twice, LoadHTMLString runs twice with the same alreadyUrl, and Show is called twice. With the change, the second tap finds isOpeningAgreement set and returns at once, and the button is also non-interactable, so there is one fetch and one Show. In the second, the user taps a row and then presses close before the response arrives. Today the webview appears after the window is gone. With the change, `this == null` is true after the await, nothing is opened, and the finally leaves the destroyed buttons alone.

Besides OnItemClick and the new helper, HandleNoAuth must now record each cloned button. I also need the new fields, and the comments for the class, HandleNoAuth and OnItemClick should describe the lock. None of these names are visible outside the class. Show and Instance are untouched, so the call that passes transform, sortingOrder and cb behaves exactly as before.

For a test, I would pin down a few things. Two rapid clicks on one unauthorized row should produce a single webview show. While a fetch is pending, all unauthorized rows should report interactable false, and afterwards true. Clicking close while a fetch is pending should lead to no webview show and no exception once the fetch resolves.

@@ -3,8 +3,10 @@
  * them by their isAuthorized flag. All authorized agreements are joined into one row on the
  * prefab's template item, and that row opens the privacy pop window. Each unauthorized agreement
  * gets its own cloned row, which opens its page in the webview, fetched as HTML when possible and
- * by URL otherwise. Start wires the close button and builds the rows, so content appears on the
- * first frame after Show activates the window. Closing runs the callback and destroys the window.
+ * by URL otherwise. Only one agreement opens at a time: while its page is being fetched the rows
+ * are locked, and nothing opens if the window was closed in the meantime. Start wires the close
+ * button and builds the rows, so content appears on the first frame after Show activates the
+ * window. Closing runs the callback and destroys the window.
  */
 using BraroNia.Utils.TMPExtension;
 using BraroNia.Webview;
@@ -49,6 +51,12 @@
         private JToken agreementsList;
         private List<JToken> isAuthorizedList;
         private List<JToken> noAuthorizedList;
+        /// <summary>
+        /// The cloned rows of unauthorized agreements. They are made non-interactable while one
+        /// agreement page is being fetched, so a second tap cannot open another page over it.
+        /// </summary>
+        private readonly List<Button> noAuthorizedButtons = new List<Button>();
+        private bool isOpeningAgreement;
 
         public static PrivacySumWindow Instance
         {
@@ -122,7 +130,8 @@
         /// <summary>
         /// Each clone is appended as the last child of the template's parent, so it follows the
         /// authorized row. Each lambda captures its own itemConfig from the foreach, so each row
-        /// opens its own agreement.
+        /// opens its own agreement. Each clone's button is remembered so OnItemClick can lock the
+        /// rows while a page loads.
         /// </summary>
         private void HandleNoAuth()
         {
@@ -133,40 +142,78 @@
                 go.transform.localScale=Vector3.one;
                 var text = go.transform.Find("Text").GetComponent<TMP_Text>();
                 text.text = itemConfig["name"].ToString();
-                go.transform.GetComponent<Button>().onClick
-                    .AddListener(() => { OnItemClick(itemConfig); });
+                var button = go.transform.GetComponent<Button>();
+                button.onClick.AddListener(() => { OnItemClick(itemConfig); });
+                noAuthorizedButtons.Add(button);
                 
             }
         }
         /// <summary>
         /// Follows the same fetch-or-open flow as the pop window's link handler, but also sets
-        /// WebviewOrientation.None on both paths.
+        /// WebviewOrientation.None on both paths. Only one agreement opens at a time: further taps
+        /// are ignored and the rows are non-interactable until the current fetch ends, and nothing
+        /// is opened if the window was destroyed while the fetch was pending.
         /// </summary>
         private async void OnItemClick(JToken config)
         {
-            var linkStr = config["url"].ToString();
-            var alreadyUrl = ProcessLink(linkStr);
-            var result = await GetHTMLString(alreadyUrl);
-            var webview = PrivacyViewManager.Instance.GetWebviewClient();
-            if (!string.IsNullOrEmpty(result))
-            {
-                webview.LoadHTMLString(result, alreadyUrl, false);
-                webview.Show
-                (
-                    new OverrideWebviewSetting()
+            if (isOpeningAgreement)
+            {
+                return;
+            }
+
+            isOpeningAgreement = true;
+            SetAgreementRowsInteractable(false);
+            try
+            {
+                var linkStr = config["url"].ToString();
+                var alreadyUrl = ProcessLink(linkStr);
+                var result = await GetHTMLString(alreadyUrl);
+                if (this == null)
+                {
+                    // The close button destroyed the window while the page was being fetched
+                    return;
+                }
+
+                var webview = PrivacyViewManager.Instance.GetWebviewClient();
+                if (!string.IsNullOrEmpty(result))
+                {
+                    webview.LoadHTMLString(result, alreadyUrl, false);
+                    webview.Show
+                    (
+                        new OverrideWebviewSetting()
+                        {
+                            OpenPdns = SdkConfigManager.gameConfig.Distro.BuildConfig.usePDns,
+                            WebviewOrientation = WebviewOrientation.None,
+                        }
+                    );
+                }
+                else
+                {
+                    webview.ShowOrCreateWebview(alreadyUrl, new OverrideWebviewSetting()
                     {
                         OpenPdns = SdkConfigManager.gameConfig.Distro.BuildConfig.usePDns,
                         WebviewOrientation = WebviewOrientation.None,
-                    }
-                );
-            }
-            else
-            {
-                webview.ShowOrCreateWebview(alreadyUrl, new OverrideWebviewSetting()
-                {
-                    OpenPdns = SdkConfigManager.gameConfig.Distro.BuildConfig.usePDns,
-                    WebviewOrientation = WebviewOrientation.None,
-                });
+                    });
+                }
+            }
+            finally
+            {
+                isOpeningAgreement = false;
+                if (this != null)
+                {
+                    SetAgreementRowsInteractable(true);
+                }
+            }
+        }
+
+        private void SetAgreementRowsInteractable(bool interactable)
+        {
+            foreach (var button in noAuthorizedButtons)
+            {
+                if (button != null)
+                {
+                    button.interactable = interactable;
+                }
             }
         }
 
